When the Vapour Pressure option is included, Cpl is worked out from whatever Equilibrium Pressure is entered, even a value below atmospheric. A liquid with a low vapour pressure then gets a different, higher Cpl than with the option off, and a correction other than 1 even at atmospheric pressure, although its standard density belongs to atmospheric conditions either way. Cpl should never be referred to a pressure lower than atmospheric. Vapour pressures at or above atmospheric must keep counting as entered, results with the option off must stay as they are, and the comments should state the rule.

The Cpl output takes F from the F output, P from the Pressure input, and a Pe that starts as AtmosphericPressure. If the Include option of Vapour Pressure is set, Pe is overwritten with the Equilibrium Pressure input, with no comparison between the two. All three then go to C220.Calc_Cpl, which the class summary describes as 1 / (1 - F·(P - Pe)).

The overwrite is the cause of the problem. Pe is the pressure at which no correction is needed, the state the standard density belongs to. A liquid that boils above atmospheric pressure has to be held at its vapour pressure to stay liquid, so a higher Pe makes sense for it. A liquid whose vapour pressure is below atmospheric is perfectly stable at atmospheric pressure, and that is where its standard density applies. Taking the lower figure as Pe moves the reference to a state nobody measured the density at.

The present lines also contradict themselves. With the option off, Pe is 101325, which is right for such a liquid. With the option on and a true but low vapour pressure entered, the same liquid at the same pressure gets another Cpl. Supplying more accurate information about a stable liquid should not move its correction away from the value the calculation already gives without it.

Some figures show the size. The constant 101325 stands in for a converted input, so the casts probably yield pascals, and I take F as 1e-9 per pascal for the example. With Pressure at 50 bara and Equilibrium Pressure at 0.2 bara, the present lines use a difference of 4,980,000 and give about 1.005005. With Pe held at atmospheric the difference is 4,898,675 and Cpl is about 1.004923, which is exactly what the option gives when it is off. The gap is about 8 in the fifth decimal.

The plainest case is a line at atmospheric pressure. With P at 101325 and a vapour pressure of 20,000, the present lines give about 1.000081, a correction for compression that has not happened. Under the new rule P - Pe is zero and Cpl is 1. An Equilibrium Pressure of zero is the extreme: today the liquid is referred to vacuum, and afterwards it is treated as any other low vapour pressure.

The remedy is to take the higher of the entered vapour pressure and AtmosphericPressure. I put the whole choice of Pe into a small private method, ReferencePressure, instead of adding one more assignment to CplOutput. The rule then has one home with its explanation beside it, and CplOutput is left to gather F, P and Pe and pass them on. With the option off the method returns AtmosphericPressure at once and does not touch the input, as happens today.

I considered refusing a low Equilibrium Pressure instead. That would be wrong, because 0.2 bara is a valid property of a real liquid and the user has done nothing incorrect by entering it. Rewriting the input to atmospheric would be no better, since it would replace a figure the user typed. The input therefore keeps its value and only the Pe used for Cpl is limited. The comment beside that input should say so, because otherwise the entered number and the result would seem not to match.

Another place for the limit would be inside C220.Calc_Cpl. That helper takes Pe as a plain argument and probably serves other calculations as well, so changing it would shift their results without anyone asking for it. The decision between atmospheric and vapour pressure is already made in this class, so the correction belongs here. It still has to be checked whether C220 makes the same choice for its own inputs, but that is a separate question.

At the boundary nothing of substance moves. The input's default of 1.01325 bara equals the constant, so including the option without touching the figure keeps the result it has now, apart from a possible last-digit rounding in the conversion. At 3 bara the maximum is the entered value, and with P at 50 bara and the same F, Cpl is about 1.004722 both before and after. Math.Max also passes a NaN through, so an unusable input is not quietly turned into atmospheric pressure.

One consequence deserves to be stated. If P itself lies below atmospheric, a low vapour pressure used to give a factor slightly above 1, and it will now give one slightly below. With P at 50,000 and a vapour pressure of 20,000 the figures are about 1.00003 and 0.99995. That is what the calculation already returns with the option off, so I accept it and do not add a second limit on P - Pe.

Callers are affected only through that result. C019 keeps an instance in a field, C022 returns a new one and C108 creates one locally, all through the parameterless constructor, which is not involved. Any of them that includes the vapour pressure with a figure below atmospheric will see a lower Cpl, and that is the purpose. F is read from its own output as before and does not depend on Pe.

Several comments need to follow. The header, the class summary and the note on AtmosphericPressure all speak of atmospheric pressure only as the stand-in for a missing vapour pressure, and it now also serves as the lower limit. Tests should pin four cases: option off, a vapour pressure below atmospheric matching the option-off Cpl, one above atmospheric still changing Cpl as entered, and P at atmospheric with a low vapour pressure giving 1.

@@ -4,7 +4,9 @@
  * picks the rounded or full F helper. CplOutput reads the F output back rather than recomputing
  * it, so Cpl follows the same precision choice. The Equilibrium Pressure input is only activated,
  * and only read, when the Vapour Pressure option is included; otherwise AtmosphericPressure stands
- * in as Pe.
+ * in as Pe. AtmosphericPressure is also the lower limit of Pe when the option is included: a liquid
+ * with a vapour pressure below atmospheric is stable at atmospheric pressure, and that is the state
+ * its standard density refers to.
  */
 using Mitevik.UnitConverter;
 using System;
@@ -15,7 +17,9 @@
     /// <summary>
     /// IP Paper No. 2 pressure correction of a liquid: F = e^(A + B·t + C/ρ² + D·t/ρ²) with the
     /// constants of C220 (t in °C, ρ standard density in g/cm³), Cpl = 1 / (1 - F·(P - Pe)).
-    /// Without vapour pressure Pe is atmospheric, as in C220.
+    /// Without vapour pressure Pe is atmospheric, as in C220. With vapour pressure Pe is the
+    /// higher of the equilibrium pressure and atmospheric pressure, so that including a vapour
+    /// pressure below atmospheric gives the same Cpl as leaving it out.
     /// </summary>
     public class C223 : Calculation
     {
@@ -28,7 +32,9 @@
 
         /// <summary>
         /// Used as Pe for C220.Calc_Cpl whenever the Include option is off; the Equilibrium
-        /// Pressure input's own default is not read in that case.
+        /// Pressure input's own default is not read in that case. When the option is on, this
+        /// is the lowest Pe that is used, whatever the Equilibrium Pressure input holds.
+        /// Same unit as the converted pressure inputs it is compared with.
         /// </summary>
         private const double AtmosphericPressure = 101325d;
 
@@ -45,6 +51,8 @@
         protected override void InitOptionGroups()
         {
             OptionGroup vapour = AddOptionGroup(OptionGroupType.Boolean, "Vapour Pressure", true);
+            // Including the vapour pressure can only raise Pe above AtmosphericPressure; it never
+            // lowers it (see ReferencePressure).
             vapour.AddOption("Include", false);
 
             OptionGroup precision = AddOptionGroup(OptionGroupType.Radio, "Precision", true);
@@ -59,6 +67,8 @@
             AddInput("Standard Density", 0d, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
             AddInput("Temperature", 0d, true, new UTTemperature(), TemperatureUnits.Celcius);
             AddInput("Pressure", 0d, true, new UTPressure(), PressureUnits.bara);
+            // Values below atmospheric are valid and stay as entered; only the Pe used for Cpl is
+            // kept at atmospheric for them.
             AddInput("Equilibrium Pressure", 1.01325d, false, new UTPressure(), PressureUnits.bara);
         }
 
@@ -99,16 +109,30 @@
         {
             double F = (double)GetOutput("F").OutputUnit;
             double P = (double)GetInput("Pressure").InputUnit;
-            double Pe = AtmosphericPressure;
-
-            // Vapour pressure replaces the atmospheric Pe only when Include is set, and the same
-            // option is what activates that input.
-            if (GetOptionGroup("Vapour Pressure").GetOption("Include").BoolValue)
-            {
-                Pe = (double)GetInput("Equilibrium Pressure").InputUnit;
-            }
+            double Pe = ReferencePressure();
 
             return C220.Calc_Cpl(F, P, Pe);
         }
+
+        /// <summary>
+        /// Pe for the Cpl formula: the pressure of the state the standard density refers to, at
+        /// which Cpl is 1. That is atmospheric pressure, unless the liquid needs a higher
+        /// pressure than that to stay liquid.
+        /// </summary>
+        private double ReferencePressure()
+        {
+            // The vapour pressure counts only when Include is set, and the same option is what
+            // activates that input.
+            if (!GetOptionGroup("Vapour Pressure").GetOption("Include").BoolValue)
+            {
+                return AtmosphericPressure;
+            }
+
+            double vapourPressure = (double)GetInput("Equilibrium Pressure").InputUnit;
+
+            // Below atmospheric the liquid is stable at atmospheric pressure, so the reference
+            // state does not move down with the vapour pressure.
+            return Math.Max(vapourPressure, AtmosphericPressure);
+        }
     }
 }
